The budget line dialog only accepts the planned sum as one ready number. A plan is often built from several parts, like rent plus utilities or a monthly figure times twelve. The user then has to work the total out somewhere else and type it in, and an entry such as "120+35" is simply rejected as an incorrect sum.

The money field should also accept a small calculation with + - * / and brackets, and show the result once the field is left. The budget list must still receive a single number. Plain numbers must behave exactly as they do now.

Today the only check on the money field is in menuItem1_Click. It calls Double.Parse on money.Text, throws InvalidOperationException when the result is zero or less, and a bare catch turns every failure into the MoneyIncorrect message with focus returned to the field. So "15" passes. "abc", "0" and "-5" are refused. "120+35" is also refused: Double.Parse in its default style allows only a leading sign and no operator, so it throws FormatException and the user sees the same message as for garbage. On a handheld, the user then has to leave the dialog or reach for a calculator to add two parts of a plan.

The budget list does not read a number from the dialog. It calls double.Parse(dlg.money.Text) itself when it writes the row. This decides the design. Whatever I accept in the field, money.Text must hold something double.Parse understands by the time the dialog returns OK. So a calculation has to be evaluated inside the dialog and its result written back into money.Text before DialogResult is set. The edit flow fills money.Text with Convert.ToDouble(...).ToString("0.00"), a plain number, so that path must see no change at all.

To keep plain numbers exactly as they are, the new reader first tries Double.Parse on the whole text, as now. It falls back to evaluating a calculation only when that throws FormatException. This keeps every quirk of the current behaviour for plain input: group separators, exponents, leading signs and whatever the culture allows. An OverflowException from a huge plain number is not caught there. It still reaches the bare catch in menuItem1_Click and shows MoneyIncorrect as it does today. A null text would throw ArgumentNullException and end the same way.

For the calculation I use a small recursive descent reader over the text. A sum is products joined by + and -. A product is factors joined by * and /. A factor is a unary minus, a bracketed sum or a number. This gives the usual precedence without any table. It needs only two bits of state, the text and a position, which I keep as private fields because the dialog is modal and reads one sum at a time. A shared helper skips white space and returns the next character, or '\0' at the end. The loops in the sum and product readers then stay a few lines each. After the top-level sum, anything left over, such as "10+5x", is an error.

Numbers inside a calculation are runs of digits and the current culture's NumberDecimalSeparator, taken from NumberFormatInfo.CurrentInfo. Each run goes to Double.Parse. So "35,5" inside a calculation means the same on a comma culture as it would typed alone, and the written-back result parses the same way in the budget list. I do not accept the group separator inside a calculation. On a culture where ',' groups thousands, treating it as part of a number would make "1,000+5" ambiguous. Plain "1,000" still goes through the first Double.Parse and keeps working. A run like "1.2.3" reaches Double.Parse and throws FormatException, so it is refused like any other bad text. This needs System.Globalization imported.

Division by zero does not throw for doubles. "100/0" yields positive infinity and "0/0" yields NaN. NaN would slip past the value<=0 test, because every comparison with NaN is false. So the calculation path itself rejects non-finite results with a FormatException. I deliberately leave the plain path alone. If a culture's infinity symbol parses today, it still parses the same way, and "change nothing else" wins over tidying that corner.

The OK handler now calls the new reader inside the same try. It keeps the value<=0 test and the same catch, focus and message. After the try it writes value.ToString() back into money.Text, but only when the input was a calculation. I considered always normalising the field to a fixed format such as "0.00". That would round "15.555" to 15.56 before it is stored, which changes what the budget list writes for plain input. So plain text stays as typed. ToString() with the current culture round-trips through the budget list's double.Parse, because both use the same culture.

The definite assignment works out. value and isExpression are set in the try, and the catch always returns. So both are assigned after the try statement without a dummy initialiser.

For feedback before OK, I hook money.LostFocus in the constructor, next to the other control setup after the bindings. The handler runs the same reader. If the text is a calculation that can be worked out, it replaces the text with the result so the user sees the total. If the text is plain or broken, it leaves it alone, and OK reports the problem as before. So it swallows every exception quietly. A negative result such as "5-8" does show up as "-3" in the field. That is honest feedback, and OK then refuses it with MoneyIncorrect. Setting money.Text from code in the edit flow does not raise LostFocus, so prefilled values are untouched. I attach the handler in the constructor rather than in InitializeComponent so the designer section stays as generated.

Some examples. With "120+35" the current code shows MoneyIncorrect. The new code has Double.Parse fail, then evaluates 120 plus 35 to 155. On leaving the field or pressing OK, money.Text becomes "155", and the budget list parses 155. With "(10+5)*2" the result is 30. With "100/0" the calculation is infinite and the user sees MoneyIncorrect. With "15" the first Double.Parse succeeds, isExpression stays false, the text stays "15", and behaviour is identical to today. With "5-8" the value is -3, which fails value<=0 exactly like "-5" does now.

Some comments must change with the code. The file header says OK requires "a positive number in money", and the class summary speaks only of "the planned sum". Both now mention that a calculation is accepted and replaced by its result. The comment inside menuItem1_Click lists what ends in the catch. It gains the non-computable case and "5-8" as an example, since it would otherwise describe only parse failures and non-positive numbers.

No public member changes. category, subcategory, money and note keep their types and meaning. category_SelectedValueChanged is untouched. The new reader, its helpers and the LostFocus handler are private. The budget list's code that reads dlg.money.Text and the subcategory value keeps compiling and gets a parseable number as it does now. The only difference a caller can notice is that money.Text may hold the computed result instead of what was typed, and only when a calculation was typed.

A test should pin several things. "120+35" closes with OK and leaves money.Text equal to 155.ToString(). Operator precedence and brackets should be checked, with "2+3*4" giving 14 and "(2+3)*4" giving 20. "100/0", "0/0", "10+" and "5-8" must keep the dialog open with MoneyIncorrect. "15" must close OK with money.Text still "15". A prefilled "100.00" from the edit flow must survive untouched. Leaving the field after "120+35" should show the result before OK is pressed.

@@ -3,9 +3,12 @@
  * constructor loads the user's categories and binds both combos. It then attaches and calls
  * category_SelectedValueChanged, so the subcategory list follows the selected category by
  * refilling the same ds_subcategory table through one adapter. OK requires a category and a
- * positive number in money, and the result stays in the public controls.
+ * positive sum in money, typed as a plain number or as a calculation with + - * / and
+ * brackets; a calculation is replaced by its result when money loses focus and again on OK.
+ * The result stays in the public controls.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlServerCe;
@@ -14,8 +17,8 @@
 {
 	/// <summary>
 	/// One budget line: a category of the user, optionally one of its subcategories (the blank
-	/// row plans the whole category), the planned sum and a note. It writes nothing; the budget
-	/// list does.
+	/// row plans the whole category), the planned sum, which may be typed as a small calculation,
+	/// and a note. It writes nothing; the budget list does.
 	/// </summary>
 	public class AddBudget : System.Windows.Forms.Form
 	{
@@ -23,6 +26,9 @@
 		private string type;
 		private SqlCeDataAdapter da_subcategory;
 		private DataSet ds_subcategory;
+		// The calculation being read from money and the position of the next character in it.
+		private string expr;
+		private int pos;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
@@ -74,6 +80,8 @@
 			category.SelectedValueChanged+=new EventHandler(category_SelectedValueChanged);
 			category_SelectedValueChanged(null, EventArgs.Empty);
 			note.ContextMenu=mainForm.copyMenu;
+			// A calculation typed into money is replaced by its result as soon as the field is left.
+			money.LostFocus+=new EventHandler(money_LostFocus);
 		}
 
 		/// <summary>
@@ -104,11 +112,14 @@
 				MessageBox.Show(Properties.Resources.CategoryIncorrect);
 				return;
 			}
+			bool isExpression;
+			double value;
 			try
 			{
-				// Parse failures and sums of zero or less both end in the catch; "abc", "0" and
-				// "-5" all show MoneyIncorrect.
-				if (Double.Parse(money.Text)<=0)
+				// Parse failures, sums that cannot be worked out and sums of zero or less all end in
+				// the catch; "abc", "0", "-5", "100/0" and "5-8" all show MoneyIncorrect.
+				value=ParseMoney(money.Text, out isExpression);
+				if (value<=0)
 					throw new System.InvalidOperationException("Incorrect values.");
 			}
 			catch
@@ -117,12 +128,130 @@
 				MessageBox.Show(Properties.Resources.MoneyIncorrect);
 				return;
 			}
+			// The budget list parses money.Text itself, so a calculation is replaced by its result
+			// before the dialog closes; a plain number stays as typed.
+			if (isExpression)
+				money.Text=value.ToString();
 			DialogResult=DialogResult.OK;
 		}
 
 		private void menuItem2_Click(object sender, EventArgs e)
 		{
 			DialogResult=DialogResult.Cancel;
+		}
+
+		private void money_LostFocus(object sender, EventArgs e)
+		{
+			try
+			{
+				bool isExpression;
+				double value=ParseMoney(money.Text, out isExpression);
+				if (isExpression)
+					money.Text=value.ToString();
+			}
+			catch
+			{
+				// A sum that cannot be worked out stays as typed; OK reports it.
+			}
+		}
+
+		/// <summary>
+		/// Reads the planned sum. A plain number is parsed exactly as Double.Parse parses it;
+		/// anything else is worked out as a calculation with + - * / and brackets, and isExpression
+		/// tells the two apart. Bad input throws.
+		/// </summary>
+		private double ParseMoney(string text, out bool isExpression)
+		{
+			isExpression=false;
+			try
+			{
+				return Double.Parse(text);
+			}
+			catch (FormatException)
+			{
+			}
+			expr=text;
+			pos=0;
+			double value=ParseSum();
+			Next();
+			if (pos<expr.Length)
+				throw new FormatException("Unexpected text after the sum.");
+			// Division by zero gives infinity or NaN instead of an exception.
+			if (Double.IsInfinity(value) || Double.IsNaN(value))
+				throw new FormatException("The sum cannot be worked out.");
+			isExpression=true;
+			return value;
+		}
+
+		// Skips spaces and returns the next character of the calculation, or '\0' at its end.
+		private char Next()
+		{
+			while (pos<expr.Length && Char.IsWhiteSpace(expr[pos]))
+				pos++;
+			return pos<expr.Length ? expr[pos] : '\0';
+		}
+
+		private double ParseSum()
+		{
+			double value=ParseProduct();
+			for (char op=Next(); op=='+' || op=='-'; op=Next())
+			{
+				pos++;
+				if (op=='+')
+					value+=ParseProduct();
+				else
+					value-=ParseProduct();
+			}
+			return value;
+		}
+
+		private double ParseProduct()
+		{
+			double value=ParseFactor();
+			for (char op=Next(); op=='*' || op=='/'; op=Next())
+			{
+				pos++;
+				if (op=='*')
+					value*=ParseFactor();
+				else
+					value/=ParseFactor();
+			}
+			return value;
+		}
+
+		private double ParseFactor()
+		{
+			char c=Next();
+			if (c=='-')
+			{
+				pos++;
+				return -ParseFactor();
+			}
+			if (c=='(')
+			{
+				pos++;
+				double inner=ParseSum();
+				if (Next()!=')')
+					throw new FormatException("A closing bracket is missing.");
+				pos++;
+				return inner;
+			}
+			// A number is a run of digits and the decimal separator of the current culture, so it
+			// reads the same way as a plain sum does.
+			string separator=NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			int start=pos;
+			while (pos<expr.Length)
+			{
+				if (Char.IsDigit(expr[pos]))
+					pos++;
+				else if (String.CompareOrdinal(expr, pos, separator, 0, separator.Length)==0)
+					pos+=separator.Length;
+				else
+					break;
+			}
+			if (pos==start)
+				throw new FormatException("A number is expected.");
+			return Double.Parse(expr.Substring(start, pos-start));
 		}
 
 		private void InitializeComponent()
